Registered machines come back in whatever order they were stored, and each last login is plain text, so the machine used most recently is hard to pick out. Let callers get an edition's machines newest login first, with unreadable or missing logins at the end.

Today machinerys is a bare array property, so whoever reads it gets the elements in the order they were assigned. The last login on each machine is a string, last_login, with no typed view of it next to the property. Anyone who wants the most recently used machine first has to sort for themselves, and the obvious way, comparing the strings, is only right when every part of the date is zero-padded.

Two machines show the trouble. Say A has last_login "2023/9/30 10:00:00" and B has "2023/10/2 08:00:00", stored as A, B. Reading machinerys gives A, B, and sorting the strings in descending order also gives A, B, because '9' sorts above '1'. With GetLastLogin the values become 30 September and 2 October, so GetMachinesByLastLogin returns B, A. If a third machine C has an empty last_login, GetLastLogin gives null for it, and since a null DateTime? sorts below any date, the descending order puts C last.

I keep last_login as a string instead of turning it into a DateTime, because the value probably arrives from a service in that form and a changed type could break how it is filled. For the same reason I add methods and not get-only properties, so that nothing new turns up if these objects are serialized. Sorting inside the machinerys setter is another option, but it would silently reorder what existing readers see. The request code assigns machinerys directly on the first ocss entry, and that assignment keeps working unchanged. I parse with the invariant culture so the result does not depend on the regional settings of the machine running it; the exact format sent still has to be checked against real data.

That request code replaces missing data with an empty array, but other entries may never have machinerys set, so the sorted method returns an empty array when it is null. OrderByDescending is stable, so machines with equal or unreadable logins keep their stored order among themselves. A test should pin down the September and October pair, an empty and a null last_login landing at the end, a null machinerys giving an empty result, and machinerys itself keeping its order after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ObmeNia.Service.Models
@@ -155,6 +156,18 @@
         /// 機械資訊
         /// </summary>
         public machinery[] machinerys { get; set; }
+
+        /// <summary>
+        /// 取得依上次登入時間由新到舊排序的機械資訊(無法辨識登入時間者排在最後)
+        /// </summary>
+        public machinery[] GetMachinesByLastLogin()
+        {
+            if (machinerys == null)
+            {
+                return new machinery[0];
+            }
+            return machinerys.OrderByDescending(t => t.GetLastLogin()).ToArray();
+        }
     }
 
     /// <summary>
@@ -178,6 +191,15 @@
         /// 上次登入時間
         /// </summary>
         public string last_login { get; set; }
+
+        /// <summary>
+        /// 取得上次登入時間的日期值，空白或無法辨識時為 null
+        /// </summary>
+        public DateTime? GetLastLogin()
+        {
+            DateTime parsed;
+            return DateTime.TryParse(last_login, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) ? parsed : (DateTime?)null;
+        }
     }
 
 
